When a file cannot be read or signed while it is being put into a message, the failure is only written to the log. The message stays without the document, and posting it still goes to the server. The caller either gets a status unrelated to the real cause or believes the file was delivered.

Posting such a message through the same transfer should send nothing, even if the message holds other documents, and should return an empty message with the original failure reason as the status. A later successful attempt on the same message should make it sendable again. Template behaviour stays unchanged.

The message path works in two steps that don't know about each other. GenerateMessageToPost reads the file, gets a signature, builds the attachment and adds it to messageToPost.NonformalizedDocuments. Post then sends whatever message it is handed. The method returns void, and its catch block does one thing: it logs the exception with the file name. So once preparation has failed, nothing the caller holds says so, apart from a document list that is one entry shorter than expected.

That is at odds with what the class promises. The header says both posting methods report failure through a status string, and callers reasonably treat that string as the verdict on the file. A preparation failure never reaches it. Post starts by logging that the file is being sent, sets up an empty Message and an empty status, and goes on to send without checking whether the file ever made it into the message.

Take contract.pdf, which is locked by another process when its bytes are read, and a fresh message with no documents. At present the read throws, the catch logs it, and NonformalizedDocuments still has a count of 0. Post then logs "Отправляется файл contract.pdf" and sends a message without the document. If the server refuses it, which is probable, the status describes the refusal and not the locked file. If the message already carries another document, the send may well succeed, and the empty status then says all is fine although contract.pdf is missing.

With the change, the same failure is kept next to the message it happened to. Post finds it first, logs "Файл contract.pdf не отправлен: " followed by the reason, and returns a new empty Message with the text of the read exception as the status. No request is made. For a file that reads and signs normally nothing is kept, so Post moves straight on to its existing logging and sending.

The obvious alternative is to let the exception out of GenerateMessageToPost, as the template path does. I don't want that. The program calls this method as a plain statement after constructing the transfer, and its catch block is a deliberate contract that such a call doesn't throw. Returning a bool or a status would be gentler, but every call site that ignores the result would keep the bug. Reporting through Post repairs the flow without asking anything of callers.

Another tempting shortcut is to have Post check whether NonformalizedDocuments is empty. That misses the case where other documents are already in the message, which is the one most likely to pass for success, and it can't say why the file is missing. Looking for an attachment with a matching FileName fares no better, because it also recovers no reason. The failure has to be recorded where it is caught.

I tie the record to the message object and not to the transfer as a whole. A single error field would be wrong as soon as one transfer prepares two messages: a failure on the first would either block the second or be overwritten by it. A ConditionalWeakTable from the standard library suits this well. It compares keys by reference, so filling in a message between the two steps doesn't affect the lookup, and it doesn't keep a message alive merely because its preparation once failed.

Retrying has to work too. If the first attempt fails because the file is locked and the second succeeds, the old reason must not block the send, so I drop it right after the attachment is added. If the second attempt fails as well, the new reason replaces the old one, which needs a removal before the insertion because Add on this table rejects a key that is already present. In short, the latest attempt on a given message decides.

Refusing the whole message when it holds other documents is a choice, and callers will notice it. The alternative is to send the rest and return a non-empty status, but then a real message would exist on the server while the caller is told of a failure, and a retry could send the other documents twice. Sending nothing keeps the status simple to read: a preparation reason means nothing left this machine.

Two small inputs need care. A null message is already caught today, since the add on it throws inside the try, so remembering must not throw from within the catch. I skip the record for null, and Post treats a null argument just as it does now. The other is an exception whose text is empty. Passing that on as the status would look like success, so in that case the exception's type name is kept instead.

The record lives in the transfer instance, so it helps only when the transfer that prepared the message also posts it. That is probably how the callers work, as a transfer is built around one file, but it should be checked in the file-processing code. If several transfers fill one message and only the last one posts it, a failure in an earlier one would still go unnoticed. Covering that would need a wider agreement between transfers than this class can make by itself.

The template path stays as it is. A read error there propagates to the caller, so it isn't lost and has no need to be remembered. Its documentation does need mending, though: it says TemplatePost works like Post, which stops being accurate once Post can refuse a message. The class header and the summary on GenerateMessageToPost also have to say where the failure ends up, because that summary currently stops at logging.

A test can pin this down without a server. Point a transfer at a path that doesn't exist, call GenerateMessageToPost with a new MessageToPost, and assert that it doesn't throw and that NonformalizedDocuments is empty. Then call Post with the same message and assert that the status is the read error's text. A second case should put an unrelated document into the message first and expect the same result. Checking that a retry clears the reason needs a working signature, so it probably belongs with the tests that already have a configured API.

@@ -2,11 +2,14 @@
  * Sends any file unchanged as a nonformalized document, either inside a signed message or as an
  * unsigned template. The message path reads the file bytes, gets a signature from the current API
  * and wraps both in a NonformalizedAttachment that keeps the original file name; Post then sends
- * the message. The template path puts the raw bytes into a template attachment that TemplatePost
- * sends. Both posting methods report failure through a status string instead of throwing.
+ * the message. If the file could not be put into the message, Post sends nothing and returns the
+ * reason kept from that step. The template path puts the raw bytes into a template attachment that
+ * TemplatePost sends. Both posting methods report failure through a status string instead of
+ * throwing.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Diadoc.Api.Proto;
 using Diadoc.Api.Proto.Events;
@@ -16,10 +19,28 @@
 {
     public class TransferOrdinary : TransferFormalizeAbstract
     {
+        /// <summary>
+        /// Reasons why the file could not be put into a message, kept per message object. Messages
+        /// are compared by reference and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<MessageToPost, string> _preparationErrors =
+            new ConditionalWeakTable<MessageToPost, string>();
+
         public TransferOrdinary(FileInfo file) : base(file) { }
 
+        /// <summary>
+        /// Sends the message. If this transfer failed to put its file into the message, nothing is
+        /// sent, even when the message holds other documents: an empty Message comes back with the
+        /// reason of that failure.
+        /// </summary>
         public override (Message message, string status) Post(MessageToPost messageToPost)
         {
+            if (TryGetPreparationError(messageToPost, out string preparationError))
+            {
+                _logger.Info($"Файл {FileOper.Name} не отправлен: {preparationError}");
+                return (new Message(), preparationError);
+            }
+
             _logger.Info($"Отправляется файл {FileOper.Name}");
             Message postedMessage = new Message();
             string status = string.Empty;
@@ -38,7 +59,9 @@
         /// <summary>
         /// The caller decides through needRecipientSignature whether the recipient is asked to sign
         /// back. A failure in reading, signing or adding is logged, and messageToPost is left
-        /// without the attachment because the add is the last step.
+        /// without the attachment because the add comes after everything that can fail. The reason
+        /// is kept for this message, so that Post returns it instead of sending. The latest attempt
+        /// decides: a successful one clears the reason.
         /// </summary>
         public void GenerateMessageToPost(ref MessageToPost messageToPost, bool needRecipientSignature)
         {
@@ -64,17 +87,20 @@
                 };
                 
                 messageToPost.NonformalizedDocuments.Add(attachment);
+                _preparationErrors.Remove(messageToPost);
             }
             
             catch (Exception exception)
             {
                 _logger.Error(exception, FileOper.Name);
+                RememberPreparationError(messageToPost, exception);
             }
         }
 
        /// <summary>
-       /// Works like Post: on failure an empty Template comes back with the exception text, and on
-       /// success the status is empty.
+       /// Sends the template. On failure an empty Template comes back with the exception text, and on
+       /// success the status is empty. Unlike Post, it knows nothing of earlier preparation
+       /// failures: GenerateTemplateToPost throws them to the caller.
        /// </summary>
        public override (Template template, string status) TemplatePost(TemplateToPost templateToPost)
         {
@@ -120,5 +146,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Keeps the reason for Post, replacing the one from an earlier attempt. An exception without
+        /// a text is kept under its type name, because an empty status means success.
+        /// </summary>
+        private void RememberPreparationError(MessageToPost messageToPost, Exception exception)
+        {
+            // The table does not accept null keys, and this runs inside a catch block.
+            if (messageToPost == null)
+            {
+                return;
+            }
+
+            string reason = string.IsNullOrEmpty(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+
+            _preparationErrors.Remove(messageToPost);
+            _preparationErrors.Add(messageToPost, reason);
+        }
+
+        private bool TryGetPreparationError(MessageToPost messageToPost, out string reason)
+        {
+            reason = null;
+            return messageToPost != null && _preparationErrors.TryGetValue(messageToPost, out reason);
+        }
     }
 }
